The comp-time summary at the top of the time-card list is hard to understand. It shows a bare date, a bare balance and a button with no text, so people have to guess what the figures mean and where the button leads. Its visibility also depends on comp-time data being present, so the section can appear with nothing in it before that data arrives. Each figure should have a readable caption, the button should say what it opens, and the summary should stay hidden until there is comp time to show. Bindings, navigation and the list itself should behave as they do now.

The summary is built from two labels and a button stacked in a VerticalStackLayout. The first label shows CompTime.StartDate through the "{0:d}" format, the second shows CompTime.Balance, and the button is bound to OpenComptimeEventsCommand. Nothing sets a caption next to either value, and nothing ever gives the button a Text. The view model supplies the right data; what is missing is purely presentation, so the fix belongs in this layout code.

Take a start date of 1 March 2024 and a balance of 12.5 under a US English culture. The present section shows "3/1/2024", then "12.5" beneath it, then a button with no wording. With the new layout the same data reads "Comp-time start date" beside "3/1/2024", "Comp-time balance" beside "12.5", and a button labelled "View comp-time events". The value bindings and the date format do not change, so the figures themselves come out exactly as before.

I could put the captions into the binding formats, for instance by extending "{0:d}" with leading text. That is shorter, but the two values would then start at different horizontal positions, and the wording would be buried inside format strings. A two-column Grid fits better: an Auto column takes the width of the longer caption, and a Star column gives the remaining width to the values. The page already arranges its own rows with a Grid, so this brings in no new kind of layout. The button spans both columns in a third row, because it belongs to the summary as a whole and not to one figure.

Visibility needs care once captions exist. The section's IsVisible is bound to CompTime.HasCompTime with no fallback. If CompTime is still null when the page is shown, that path cannot resolve, and the binding uses the property's default, which for IsVisible is true. Today that yields two empty labels and a blank button, which is easy to overlook. With captions it would become two headings with no values, which looks broken. Setting FallbackValue to false on that binding keeps the section hidden until the path resolves. I do not know whether the view model ever leaves CompTime null, but the view should not rely on it being filled in early.

The fallback does not interfere with the ordinary cases. When CompTime exists, HasCompTime alone decides: true shows the section and false hides it, as now. Once CompTime is assigned later, the section appears provided the view model raises a change notification for it, which it probably does already, since the two labels need the same notification to fill in. The padding sits on the section itself and not on the outer grid, so a hidden section still leaves its Auto row at zero height and the list gets the whole page.

With this much more to it, the summary deserves its own method. CreateCompTimeSection builds and returns the section, and CreateContent goes back to composing the page: summary in row 0, refresh view in row 1. A small AddSummaryRow helper places a caption and its value on the same row, so the pair cannot drift apart and another figure could be added with one call and one more row definition. All of these are private and static. HomeViewModel navigates to the page by the route "TimeCardListPage", and neither that nor the constructor is touched.

The captions are plain English literals. If the application keeps its display text in resources, these three strings should move there, which still has to be checked. They are few and sit close together, so that would be a small follow-up.

A test should build the page with a view model whose CompTime is null and assert that the summary's IsVisible is false, since that is the case that changes. It should then supply comp time with HasCompTime true and check that the section is visible, that each caption shares a row with its value, and that the button has text and still carries the command. A last case with HasCompTime false should confirm that the section stays hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds the time-card list page in code, binding each control by path to the view model, which
- * becomes the page's binding context and is inherited by the layout. A comp-time summary that can
- * hide sits above a pull-to-refresh list.
+ * becomes the page's binding context and is inherited by the layout. A captioned comp-time summary,
+ * hidden while there is no comp time to show, sits above a pull-to-refresh list.
  */
 using MiriRo.ViewModels;
 
@@ -18,7 +18,7 @@
 		Content = CreateContent();
 	}
 
-	private static View CreateContent()
+	private static Grid CreateCompTimeSection()
 	{
 		var startDateLabel = new Label();
 		startDateLabel.SetBinding(Label.TextProperty, new Binding("CompTime.StartDate", stringFormat: "{0:d}"));
@@ -26,15 +26,39 @@
 		var balanceLabel = new Label();
 		balanceLabel.SetBinding(Label.TextProperty, new Binding("CompTime.Balance"));
 
-		var compTimeEventsButton = new Button();
+		var compTimeEventsButton = new Button { Text = "View comp-time events" };
 		compTimeEventsButton.SetBinding(Button.CommandProperty, new Binding(nameof(TimeCardListViewModel.OpenComptimeEventsCommand)));
 
-		var compTimeSection = new VerticalStackLayout
+		var compTimeSection = new Grid
 		{
-			Children = { startDateLabel, balanceLabel, compTimeEventsButton }
+			Padding = new Thickness(16, 8),
+			ColumnSpacing = 12,
+			RowSpacing = 4,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)
+			},
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto)
+			}
 		};
-		// When hidden, the Auto row collapses and the list takes the whole page.
-		compTimeSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("CompTime.HasCompTime"));
+		AddSummaryRow(compTimeSection, 0, "Comp-time start date", startDateLabel);
+		AddSummaryRow(compTimeSection, 1, "Comp-time balance", balanceLabel);
+		compTimeSection.Add(compTimeEventsButton, 0, 2);
+		Grid.SetColumnSpan(compTimeEventsButton, 2);
+
+		// When hidden, the page's Auto row collapses and the list takes the whole page. The fallback
+		// covers a null CompTime, where IsVisible would otherwise default to true.
+		compTimeSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("CompTime.HasCompTime") { FallbackValue = false });
+		return compTimeSection;
+	}
+
+	private static View CreateContent()
+	{
 
 		var timeCardList = new CollectionView
 		{
@@ -64,8 +88,15 @@
 				new RowDefinition(GridLength.Star)
 			}
 		};
-		layout.Add(compTimeSection, 0, 0);
+		layout.Add(CreateCompTimeSection(), 0, 0);
 		layout.Add(refreshView, 0, 1);
 		return layout;
 	}
+
+	// Puts a caption and its value side by side in one row of the summary.
+	private static void AddSummaryRow(Grid section, int row, string caption, Label valueLabel)
+	{
+		section.Add(new Label { Text = caption }, 0, row);
+		section.Add(valueLabel, 1, row);
+	}
 }
